A query table is always saved with exactly the refresh settings stored on it. Code that needs a frozen copy of a workbook, or a template that fetches fresh data on opening, must change the query table itself first. Let the code that saves a query table choose, for that one save, between the stored settings, a table that never refreshes and keeps its saved data, and a table that refreshes on load. A table without a connection has nothing to refresh, so that last choice must leave its settings alone. The query table must not be modified, and existing saves must produce the same XML.

ExpQueryTable takes an export context and a QueryTable, and Write turns the table's properties directly into attributes. Four of those attributes decide whether the saved table contacts its data source and what happens to the data it already holds: disableRefresh, firstBackgroundRefresh, refreshOnLoad and removeDataOnSave. Each one is written from its own condition on the QueryTable, and nothing else can influence them.

That is a gap for any save whose purpose differs from the table's everyday use. A frozen copy should open with the saved rows and stay that way, whereas a template should fetch new rows as soon as it is opened. Today the only way to get either result is to set properties on the QueryTable before the save and put them back afterwards. That changes the user's model during an export, and the altered values remain if the save fails in between.

The exporter only reads the QueryTable, and I want to keep that property. The choice belongs to one act of writing, so it should arrive together with the other inputs of that act, through the constructor. I therefore give the class a small nested enum, RefreshMode, with the values AsStored, Never and OnLoad, and a third constructor parameter that carries it.

The program already constructs this writer from both DataExpWhole and DataExpWorksheet, each time with just the context and the table. Those two calls must compile and behave as they do now. I keep the two-argument constructor and let it delegate with RefreshMode.AsStored, so neither call has to know that a choice exists. Offering the other modes to users of the library would probably need a save option elsewhere, which is a separate step.

I consider two booleans instead of an enum, one to suppress refreshing and one to force it. They would allow both to be true, which has no sensible meaning, and the class would then have to pick a winner or throw. Three named values rule out that combination, and a call that passes RefreshMode.Never is easier to read than one that passes a pair of literals.

The next question is where to apply the mode. Testing it inside each of the four conditions would spread one rule over the whole method, and a later reader would have to collect the pieces to learn what Never means. I prefer to read the four settings into locals at the top of Write and adjust them in a single switch. Each existing condition then tests its local, and the attributes stay at their present positions in the output.

Never needs more than disableRefresh. If the table also has RefreshedOnLoad set, the file would ask for a refresh on load and forbid refreshing at the same time, and how a reader resolves that is not something I want to depend on. So Never sets disableRefresh to true and clears refreshOnLoad. It also clears firstBackgroundRefresh, because that attribute speaks of a background refresh that a frozen table will not perform.

The remaining setting in Never is removeDataOnSave. It comes from SaveData with the sense inverted, so a table with SaveData false carries removeDataOnSave="1". In a frozen copy that would be harmful: the attribute asks for the data to be dropped on a later save, and with refreshing disabled nothing would bring it back. Never therefore clears it. Whether the worksheet part still contains the cell values when SaveData is false is decided elsewhere and still has to be checked.

OnLoad is narrower. It sets refreshOnLoad to true and clears disableRefresh, because a disabled table could not honour the request. It leaves firstBackgroundRefresh and removeDataOnSave as stored. Dropping the data on save fits a template well, since the next opening fetches it again, but that is the table owner's decision and the mode has no reason to override it.

A table whose _ConnectionId is -1 has no connection, so forcing a refresh on it would request something that cannot work. In that case OnLoad changes nothing and the stored settings are written. I prefer this to throwing, because a caller will probably apply one mode to every query table in a workbook, and a single table without a connection should not stop the save. Never needs no such test, since forbidding a refresh is harmless without a connection.

As a first example, take a table with _ConnectionId 3, RefreshedOnLoad true, SaveData false, and DisableRefresh and IsNewAsync both false. The present conditions write refreshOnLoad="1" and removeDataOnSave="1" and leave out the other two attributes. With AsStored the locals hold those same values, so the same two attributes appear. With Never, disableRefresh="1" is the only one of the four that remains. With OnLoad the result equals the stored one, because the table already refreshes on load.

As a second example, take DisableRefresh true, RefreshedOnLoad false, IsNewAsync false and SaveData true. Today this gives disableRefresh="1" and none of the other three. With OnLoad and _ConnectionId 3, disableRefresh disappears and refreshOnLoad="1" is written in its place. With OnLoad and _ConnectionId -1, the switch leaves the locals alone and the output is again disableRefresh="1".

I leave backgroundRefresh out of all this. It comes from IsAsync and describes how a refresh runs, not whether one happens, so it makes no difference to a frozen table and remains a valid preference for one that refreshes on load. Several comments do need attention, though. The class summary says there is no state besides two references, the field comment calls the QueryTable the source of every attribute, and the file header describes the constructor's inputs and the minimal root element. Each of these has to mention the mode to stay true.

Tests should first pin down that the two-argument constructor and an explicit AsStored give identical XML for a table with all four settings switched on. For Never, the same table should yield disableRefresh="1" and none of the other three attributes. For OnLoad, one case with a connection and one with _ConnectionId -1 cover both outcomes of the inner condition. A final check should confirm that DisableRefresh, IsNewAsync, RefreshedOnLoad and SaveData on the QueryTable hold the same values after Write as before, since leaving the model untouched is the point of the whole feature.

@@ -1,11 +1,13 @@
 /*
  * Serializes one query table into a SpreadsheetML queryTable XML document. The constructor stores
- * the export context and the query table, and Write emits the root element with its attributes.
- * When either field list has entries, Write adds a queryTableRefresh child; WriteFields fills it
- * by calling WriteField once per field. The export context is read only for the main namespace
- * URI. Many settings are written only when they differ from the value the code leaves implicit, so
- * a table with every flag at that value yields a root carrying just its namespace, name,
- * autoFormatId and any growShrinkType or connectionId.
+ * the export context, the query table and the refresh mode, and Write emits the root element with
+ * its attributes. When either field list has entries, Write adds a queryTableRefresh child;
+ * WriteFields fills it by calling WriteField once per field. The export context is read only for
+ * the main namespace URI. Many settings are written only when they differ from the value the code
+ * leaves implicit, so a table with every flag at that value yields a root carrying just its
+ * namespace, name, autoFormatId and any growShrinkType or connectionId. A refresh mode other than
+ * AsStored can replace the stored refresh settings in the output; the query table itself is never
+ * changed.
  */
 using System;
 
@@ -54,13 +56,34 @@
 namespace Aspose.Cells.OpenXML
 {
     /// <summary>
-    /// Holds no state besides the two references set in the constructor and writes everything
-    /// through the EntryWriter.Write override.
+    /// Holds no state besides the two references and the refresh mode set in the constructor and
+    /// writes everything through the EntryWriter.Write override.
     /// </summary>
     internal class ExpQueryTable : EntryWriter
     {
         /// <summary>
-        /// Source of every attribute and field list written; this class only reads it.
+        /// Selects which refresh settings reach the output.
+        /// </summary>
+        internal enum RefreshMode
+        {
+            /// <summary>
+            /// Writes the refresh settings exactly as the query table holds them.
+            /// </summary>
+            AsStored,
+            /// <summary>
+            /// Writes a frozen table: refreshing is disabled and the saved data is kept.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// Writes a table that refreshes when the file is loaded. A query table without a
+            /// connection is written as stored.
+            /// </summary>
+            OnLoad
+        }
+
+        /// <summary>
+        /// Source of every attribute and field list written, except for refresh settings replaced
+        /// by the refresh mode; this class only reads it.
         /// </summary>
         private QueryTable _queryTable = null;
         /// <summary>
@@ -69,11 +92,27 @@
         /// </summary>
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         private DataExpWhole _expData = null;
-
+        /// <summary>
+        /// Decides whether Write keeps or replaces the stored refresh settings.
+        /// </summary>
+        private RefreshMode _refreshMode = RefreshMode.AsStored;
+
+        /// <summary>
+        /// Exports the query table with its refresh settings as stored.
+        /// </summary>
         internal ExpQueryTable(DataExpWhole expData, QueryTable queryTable)
+            : this(expData, queryTable, RefreshMode.AsStored)
+        {
+        }
+
+        /// <summary>
+        /// Exports the query table with the refresh settings selected by refreshMode.
+        /// </summary>
+        internal ExpQueryTable(DataExpWhole expData, QueryTable queryTable, RefreshMode refreshMode)
         {
             this._expData = expData;
             this._queryTable = queryTable;
+            this._refreshMode = refreshMode;
         }
 
         /// <summary>
@@ -82,6 +121,32 @@
         /// </summary>
         internal override void Write(Aspose.Cells.Xml.XmlTextWriter writer)
         {
+            // The refresh settings are resolved here, so the mode is applied in one place and the
+            // query table keeps its own values.
+            bool disableRefresh = this._queryTable.DisableRefresh;
+            bool firstBackgroundRefresh = this._queryTable.IsNewAsync;
+            bool refreshOnLoad = this._queryTable.RefreshedOnLoad;
+            bool removeDataOnSave = !this._queryTable.SaveData;
+            switch (this._refreshMode)
+            {
+                case RefreshMode.Never:
+                    // Data removed from a table that cannot refresh would be lost for good, so
+                    // removeDataOnSave is dropped together with the refresh requests.
+                    disableRefresh = true;
+                    firstBackgroundRefresh = false;
+                    refreshOnLoad = false;
+                    removeDataOnSave = false;
+                    break;
+                case RefreshMode.OnLoad:
+                    // -1 means there is no connection, hence nothing to refresh from.
+                    if (this._queryTable._ConnectionId != -1)
+                    {
+                        disableRefresh = false;
+                        refreshOnLoad = true;
+                    }
+                    break;
+            }
+
             writer.WriteStartDocument(true);
             writer.WriteStartElement("queryTable", null);
             writer.WriteAttributeString("xmlns", this._expData.SchemasHelper.SpreadsheetmlMain);
@@ -139,7 +204,7 @@
             {
                 writer.WriteAttributeString("rowNumbers", "1");
             }
-            if (this._queryTable.DisableRefresh)
+            if (disableRefresh)
             {
                 writer.WriteAttributeString("disableRefresh", "1");
             }
@@ -152,7 +217,7 @@
             {
                 writer.WriteAttributeString("backgroundRefresh", "0");
             }
-            if (this._queryTable.IsNewAsync)
+            if (firstBackgroundRefresh)
             {
                 writer.WriteAttributeString("firstBackgroundRefresh", "1");
             }
@@ -165,7 +230,7 @@
             {
                 writer.WriteAttributeString("intermediate", "1");
             }
-            if (this._queryTable.RefreshedOnLoad)
+            if (refreshOnLoad)
             {
                 writer.WriteAttributeString("refreshOnLoad", "1");
             }
@@ -173,8 +238,9 @@
             {
                 writer.WriteAttributeString("preserveFormatting", "0");
             }
-            // The sense is inverted here: SaveData false becomes removeDataOnSave="1".
-            if (!this._queryTable.SaveData)
+            // The sense is inverted against the model: SaveData false becomes removeDataOnSave="1",
+            // unless the refresh mode is Never.
+            if (removeDataOnSave)
             {
                 writer.WriteAttributeString("removeDataOnSave", "1");
             }
